Registered users can always download attachments from a public project's knowledge base. Some sites want that content readable but not downloadable. Let a site withhold download for public projects, also taking back download access already granted when a project is next updated. By default, nothing should change.

AddPublicRole holds a fixed set of item keys and grants every one of them to the registered-user role on the knowledge base, Attachment_Download included. Nothing in that path can be switched, so making a project public always means making its attachments downloadable. A site that wants open reading with closed downloads has to choose between a private project and giving the files away. The need is for one setting that separates the download item from the view items.

I make it a boolean property beside the two services, named for the withholding rather than the granting. A bool starts out false, so a module that nobody configures keeps granting what it grants now, with no initial value to set. Passing a custom list of keys would be more flexible, but it would also let a site drop KB_View by mistake, and only the download item is in question here.

Skipping the key in the loop is not enough. A knowledge base that was public before the setting is turned on already carries the download grant, and leaving it out of the new grants does not take it back. So when the setting is on, I first clear the role's permissions on that knowledge base, with the removal the private branch relies on, and then grant the view items again. This has two costs: any extra permission someone gave that role by hand on the same knowledge base goes too, and the role briefly has nothing between the removal and the grants. Both seem acceptable for an opt-in setting. Existing public projects change only at their next update, not at the moment the setting is switched.

Take a public project whose knowledge base has id 7. Today an update asks for four grants on 7: KB_View, Wiki_View, Attachment_View and Attachment_Download. With the setting off, the same four are requested and nothing is removed. With it on, there is one removal for the role on 7, then the three view grants. Tests should pin both cases, including that the removal comes before the first grant, since the reverse order would leave the role with no access. The two comments that promise download unconditionally also need to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps the permissions on a project's team knowledge base in step with the project, using event
  * bus handlers attached in RegisterEventHandler. After an update, a public project grants the
- * registered-user role view and download items on the knowledge base, and a private one has that
+ * registered-user role view items on the knowledge base, plus the download item unless
+ * WithholdPublicDownload is set, and a private one has that
  * role's permissions on it removed. After a deletion, permissions tied to the project are removed
  * and the knowledge base is deleted. Both handlers return early when the project has no team
  * knowledge base.
@@ -21,6 +22,12 @@
     {
         public KnowledgeService knowledgeService { get; set; }
         public PermissionService permissionService { get; set; }
+
+        /// <summary>
+        /// When true, registered users may view a public project's knowledge base but are not
+        /// granted attachment download. Existing projects follow at their next update.
+        /// </summary>
+        public bool WithholdPublicDownload { get; set; }
 
         /// <summary>
         /// Each call attaches the handlers again, so calling it twice would run every handler twice
@@ -70,15 +77,25 @@
         private void AddPublicRole(long kbId)
         {
             // The four items the registered-user role receives on a public project's knowledge
-            // base. The private branch removes that role's permissions on the same knowledge base.
+            // base; the download item is left out when WithholdPublicDownload is set. The private
+            // branch removes that role's permissions on the same knowledge base.
             var permissionItemKeys = new string[] { 
                     PermissionItemKeys.Instance().KB_View(),
                     PermissionItemKeys.Instance().Wiki_View(),
                     PermissionItemKeys.Instance().Attachment_View(),
                     PermissionItemKeys.Instance().Attachment_Download()
                 };
+            if (WithholdPublicDownload)
+            {
+                // An earlier update may have granted download, so clear the role before granting again.
+                permissionService.RemovePermissionInRole(RoleNames.Instance().RegistedUser(), kbId, TenantTypeIds.Instance().KnowledgeBase());
+            }
             foreach (string itemKey in permissionItemKeys)
             {
+                if (WithholdPublicDownload && itemKey == PermissionItemKeys.Instance().Attachment_Download())
+                {
+                    continue;
+                }
                 Brivivel.Core.Components.Permissions.Models.PermissionInRole permissionInRole = new Brivivel.Core.Components.Permissions.Models.PermissionInRole
                 {
                     PermissionItemKey = itemKey,
